When the model is built, nothing records which table and schema the Feature and FeatureUni mappings actually bind to. The schema is supplied by the caller and the two table names differ only in letter case, so a wrong binding is hard to trace. Report each binding in the application's diagnostic output, and make a missing schema stand out. The mappings themselves must stay as they are.

Both mapping constructors take a schema string and hand it straight to ToTable, with "dbo" filled in by the parameterless ones. Nothing is reported along the way. If a caller passes an unexpected schema, or none, the constructor says nothing about it, and the first sign is probably a database error at query time, well away from the mapping that caused it. The table names make this worse: Feature goes to "featureuni" and FeatureUni goes to "FeatureUni", which a database with case-insensitive names would treat as one table. Whoever investigates needs to see which entity was bound to which name, spelled exactly as mapped.

I am leaving the shared name alone. It may be a mistake or it may match a real database, and these lines do not settle that, so changing it would be a guess with consequences for stored data. What I can do safely is make the binding observable. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets the host choose the listeners. Writing the message separately in each constructor would work, but the blank-schema branch would then exist twice, so a small internal helper, MappingTrace, holds the wording and the choice of level. Each constructor keeps its table name in a local constant used for both ToTable and the message, so the two cannot drift apart.

Take new FeatureMap(). Today it binds "featureuni" in "dbo" silently. Afterwards it binds the same way and emits the information message "Mapping Feature: table 'featureuni' in schema 'dbo'." Take new FeatureUniMap(null). Today the null reaches ToTable without remark. Afterwards it still reaches ToTable, and a warning follows: "Mapping FeatureUni: table 'FeatureUni' has no schema given." An empty or whitespace schema gets the same warning. I do not throw or substitute "dbo" in those cases, because a caller may rely on whatever Entity Framework does with such a value, and this work is only about visibility.

The report comes after ToTable, so if that call rejects its arguments no message claims a binding that never happened. Because the parameterless constructors chain to the schema ones, each constructed map reports once, not twice. Maps are probably built only when the model is created, so the volume should be low, though that depends on how the context registers them.

A test should attach a TraceListener, construct each map with the default schema, a custom one and null, and pin down the level, the entity name, the schema and the exact letter case of the table name. It should also check that one construction yields exactly one message. The project needs the TRACE symbol defined for these calls to be compiled in; that is the usual project default, but it still has to be checked for release builds.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using PrineMex.Domain;
 
 namespace PrineMex.DL.Mappings
@@ -19,7 +20,10 @@
         public FeatureMap() : this("dbo") { }
         public FeatureMap(string schema)
         {
-            ToTable("featureuni", schema);
+            // Differs from the table name in FeatureUniMap only in letter case.
+            const string table = "featureuni";
+            ToTable(table, schema);
+            MappingTrace.TableBound(typeof(Feature).Name, table, schema);
             HasKey(p => p.FeatureID);
             Property(p => p.FeatureID).HasColumnName("FeatureId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(p => p.AssetID).HasColumnName("Asset_ID").HasColumnType("int").IsRequired();
@@ -30,12 +34,32 @@
 
     }
 
+    internal static class MappingTrace
+    {
+        /// <summary>
+        /// Reports the table an entity is bound to, in the letter case used by the mapping. A blank
+        /// schema is reported as a warning, but does not stop the mapping.
+        /// </summary>
+        public static void TableBound(string entity, string table, string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                Trace.TraceWarning("Mapping {0}: table '{1}' has no schema given.", entity, table);
+                return;
+            }
+
+            Trace.TraceInformation("Mapping {0}: table '{1}' in schema '{2}'.", entity, table, schema);
+        }
+    }
+
     public class FeatureUniMap : EntityTypeConfiguration<FeatureUni>
     {
         public FeatureUniMap() : this("dbo") { }
         public FeatureUniMap(string schema)
         {
-            ToTable("FeatureUni", schema);
+            const string table = "FeatureUni";
+            ToTable(table, schema);
+            MappingTrace.TableBound(typeof(FeatureUni).Name, table, schema);
             HasKey(p => p.FeatUniId);
             Property(p => p.FeatUniId).HasColumnName("FeatUniId").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Both text columns are nullable nvarchar, capped at 300 and 150 characters.
